When key columns for generated SQL are given as text, an entry holding only spaces, as in "id, " or a lone space, is treated as a real column with an empty name. Blank entries should be ignored, and a list with nothing else should raise the existing missing-key error, so scripts are never built on a nameless key.

For insertonly, update, delete and upser, DataTableToSql turns pkColumns into an array in two steps that happen in the wrong order. Split with StringSplitOptions.RemoveEmptyEntries drops entries of length zero, and only afterwards does the loop trim whatever is left. An entry made of spaces is not empty when Split looks at it, so it survives and then becomes an empty string. The count check sits between the two steps, so it counts that entry as a key column and lets the list through.

With pkColumns "id, " the present code produces the two names "id" and "", and with " " it produces a single "" and never raises 21360456. That array goes on as pkColumn to the builder for the chosen operation. What a builder does with a nameless column still has to be checked; probably it fails on the column lookup or writes a condition without a name, and neither points the author of the call at the key list. After the change, "id, " gives just "id", and " " gives an empty array, which raises the same GAdtCommandException as "" does today.

I trim each entry first, then drop the empty ones, and only then count. Keeping the loop and testing for blanks inside it would still need a second pass to shrink the array and another count after that, so a short Select and Where chain is simpler, and the array is already counted with Count() from the same library. Passing a trimming option to Split would be shorter, but it depends on the target framework, which I would rather not assume. The chain keeps the order of the columns, and repeated names stay as they are, since removing them is a separate question.

Lists without blank entries give the same array as before: "id, kod,," still yields "id" and "kod". The summary of the engine function describes p[3] only as a comma-separated list, so I also state there that blanks are ignored and that every operation except insert needs a column. A test should pin down "id, ", "id, ,kod" and " ", the last one expecting 21360456, together with an ordinary list whose result stays the same.

@@ -617,7 +617,8 @@
 
 		/// <summary>
 		/// Engine function: p[0] names a list variable, p[1] the target table and p[2] the
-		/// operation. Optional p[3] gives the key columns as a comma-separated list, and optional
+		/// operation. Optional p[3] gives the key columns as a comma-separated list, in which blank
+		/// entries are ignored; every operation except insert needs at least one column. Optional
 		/// p[4] gives the dialect, ADT by default.
 		/// </summary>
 		private static Object ListDataToSql(Telvovio.Support.EvaluationEngine.GEvaluationEngine ce, List<Support.EvaluationEngine.Expression> p)
@@ -689,16 +690,15 @@
 			else if (v_operace.Equals("insertonly") || v_operace.Equals("io") || v_operace.Equals("update") || v_operace.Equals("u")
 				|| v_operace.Equals("delete") || v_operace.Equals("d") || v_operace.Equals("upser") || v_operace.Equals("us"))
 			{
-				// Key columns are split on commas, empty entries are dropped, and the rest are
-				// trimmed, so "id, kod,," gives id and kod. A list with no entries raises
-				// 21360456.
-				string[] pkColumnsArray = pkColumns.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				// Key columns are split on commas and trimmed before empty entries are dropped, so
+				// an entry of spaces only does not count as a column: "id, ,kod, " gives id and
+				// kod. A list with no column left raises 21360456.
+				string[] pkColumnsArray = pkColumns.Split(new char[] { ',' })
+					.Select(column => column.Trim())
+					.Where(column => column != "")
+					.ToArray();
 				if (pkColumnsArray.Count() == 0)
 					throw new GAdtCommandException(21360456, 21367216, null);
-				for (int i = 0; i < pkColumnsArray.Length; i++)
-				{
-					pkColumnsArray[i] = pkColumnsArray[i].Trim();
-				}
 				if (v_operace.Equals("insertonly") || v_operace.Equals("io")) //operace INSERT As
 				{
 					l_parse_result = GDatabase.DateTableToSqlInsertOnly(v_tabulka, tableName: v_table_name, pkColumn: pkColumnsArray, targetDBType: databaseType, ignoreColumn: ignoreColumn, commitAfter: MAX_ROW_COUNT);
